A section lets callers add a command and have it saved into Options, but gives them no way to take one away. Removing an entry from the Commands list by hand leaves the Options text as it was, so the command returns the next time commands are reloaded. Please add a public RemoveCommand on the section that takes a command name, drops every command with that name and keeps Options in step, reporting its outcome as AddCommand does. Other option keys must survive, and Options must stay untouched when nothing matches. AddCommand must behave as it does today.

A section holds its commands twice: as the "Commands" array inside the Options JSON text and as the Commands list. The opening comment calls them two views of the same data and says AddCommand edits the list and writes it back. That covers growth only. Nothing described there takes a command out of both views, so a caller who wants one gone has to touch the list and then rebuild the JSON, wrappers of the form {"Command": {...}} included.

The tempting shortcut is to remove the entry from the public list and stop there. Take a section whose Options holds Color 1 and a single SHOW_ZONES wrapper. Clearing Commands today empties the list but leaves that text alone, and since GetCommands unwraps the array from Options, the next reload brings SHOW_ZONES back. With the new method, RemoveCommand("SHOW_ZONES") leaves the list empty and Options as {"Color":1,"Commands":[]}, so a reload agrees with what the caller asked for.

I want the removal to go through the same write-back that AddCommand uses, because that is where other option keys are protected: Options is round-tripped through an ExpandoObject and only the Commands key is replaced. A second copy of that logic would be a second place to get the wrapper format wrong. So the write-back becomes a private saveCommands method that returns an InstantResult and keeps its own catch, and both public methods return what it gives them. For AddCommand this is a change of structure only: a successful write still yields SUCCESS, and an exception while writing still yields FAILED with Error set.

I considered extending AddCommand with some removal flag instead, but its params array already carries command arguments, and a method named for adding that sometimes deletes would be confusing. A separate method with a single name argument is easier to read at the call site. It also leaves the AddCommand signature alone, so any existing call compiles as before.

RemoveCommand starts by calling GetCommands, so it works from what Options currently says and not from a stale list. It then uses RemoveAll and not a single Remove, because a list can hold several entries under one name, and a caller asking for a name to go would be surprised to find a later duplicate still there. The comparison is plain string equality on Command, the same kind of match the private getCommand lookup is there for, so it is case-sensitive.

When nothing matches, the method returns SUCCESS before any write. With Options set to {"Color":1} and an empty list, asking to remove SHOW_ZONES leaves that text exactly as it is; going through the write-back would have added an empty Commands array and possibly altered the formatting for no reason. When the last command does go, I deliberately keep the key with an empty array and do not drop it. An explicit empty array tells a reload that there are no commands, whereas a missing key probably gives GetCommands nothing to act on and could leave older entries in memory.

One limit remains. The list is edited before the text is written, so if the write throws, for instance on malformed Options while matching commands exist in memory, the result is FAILED and the in-memory list has already lost them. Rolling the list back for removal alone would make the two methods differ, so I leave that out. The two comments that credit only AddCommand with writing back would become incomplete, so they need to mention both methods.

Tests should pin down a few things: removing one of two differently named commands keeps the other after a fresh GetCommands; two commands under the same name both disappear; an unrelated key such as Color survives; removing the last command leaves an empty array; and an unknown name returns SUCCESS with Options unchanged character for character. A check that AddCommand turns {"Color":1} into the text its comment describes would guard the shared write-back.

@@ -1,8 +1,8 @@
 /*
  * Models one node in a tree of sections: each holds items, child sections, zones and an Options
  * JSON string whose "Commands" array is mirrored into the Commands list. Create fills a section
- * from a dynamic record and then derives Commands from Options. AddCommand edits the list and
- * writes it back into Options. Because Options and Commands are two views of the same data,
+ * from a dynamic record and then derives Commands from Options. AddCommand and RemoveCommand edit
+ * the list and write it back into Options. As Options and Commands are two views of the same data,
  * GetCommands must run before commands are read after Options changes. Static recursive helpers
  * walk Items and SubSections depth-first, parent before children. GetSubSections builds the tree
  * from a flat list by matching ParentSectionOid.
@@ -30,7 +30,7 @@
         public List<InstantItem> Items { get; set; } = new List<InstantItem>();
         /// <summary>
         /// JSON text; its "Commands" array holds wrappers of the form {"Command": {...}}, which
-        /// GetCommands unwraps and AddCommand writes back.
+        /// GetCommands unwraps and AddCommand and RemoveCommand write back.
         /// </summary>
         public string Options { get; set; }
         public int ItemsTotal { get; set; }
@@ -414,6 +414,23 @@
                         }
                 }
 
+                return saveCommands();
+            }
+            catch (Exception e)
+            {
+                result.Error = e;
+                result.Status = InstantStatus.FAILED;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Writes the Commands list back into Options. An empty list is written as an empty array.
+        /// </summary>
+        InstantResult saveCommands()
+        {
+            var result = new InstantResult();
+            try
+            {
                 // Existing option keys survive because Options is round-tripped through an
                 // ExpandoObject and only the Commands key is replaced. For example, {"Color":1}
                 // plus SHOW_ZONES becomes {"Color":1,"Commands":[{"Command":{...}}]}.
@@ -448,6 +465,32 @@
             }
         }
         /// <summary>
+        /// Reloads Commands from Options first, then removes every command with the given name and
+        /// writes the rest back. When no command matches, the result is SUCCESS and Options keeps
+        /// its exact text.
+        /// </summary>
+        public InstantResult RemoveCommand(string command)
+        {
+            var result = new InstantResult();
+            result.Status = InstantStatus.SUCCESS;
+
+            try
+            {
+                GetCommands();
+
+                if (Commands.RemoveAll((prop) => prop.Command == command) < 1)
+                    return result;
+
+                return saveCommands();
+            }
+            catch (Exception e)
+            {
+                result.Error = e;
+                result.Status = InstantStatus.FAILED;
+                return result;
+            }
+        }
+        /// <summary>
         /// Reloads from Options only when the list is empty, and returns null when that reload
         /// finds nothing.
         /// </summary>
